Sorting in MetaProfileList cannot be undone and is not predictable. RemoveSort does nothing, IsSorted claims the list is sorted before any sort has run, and rows with equal values may swap places on each sort.

Clearing a sort should bring the profiles back to their unsorted order, with profiles added in the meantime at the end, and IsSorted, SortProperty and SortDirection should then describe an unsorted list. Rows with equal values should keep their relative order in both directions. A sort that fails should leave the rows where they were.

The sort support in this class does only part of what IBindingList promises. ApplySort reorders the list and remembers the property and direction, but RemoveSort has an empty body and IsSorted returns the constant true. A binder that asks whether the list is sorted gets yes on a list that nobody has sorted, while SortProperty is still null. A binder that asks for the sort to be removed gets no effect at all, and no error either.

The root cause is that the previous order is never kept. ApplySort calls this.Sort(comparison), which sorts the list in place, so the order the profiles had before is lost at that moment. RemoveSort could not restore it even if it had a body. The order therefore has to be recorded inside ApplySort, before any row moves, and that record is the centre of the change.

The second weakness is in the same call. List<T>.Sort is not stable, as the comment above it already says, so two profiles with the same value may change places whenever the user sorts. This defeats the usual way of sorting a grid on two columns, where one sorts on the minor column first and the major column second. It also makes repeated sorts on one column look arbitrary.

A concrete case shows both problems. Take profiles A, B and C, in that order, whose values for the sorted property are 2, 1 and 2. An ascending sort today puts B first, and A and C follow in either order as far as List<T>.Sort guarantees. If RemoveSort is then called, the list stays as the sort left it, IsSorted is still true and SortProperty still names the property.

With the new lines, the ascending sort always gives B, A, C, because A stood before C. A descending sort from the starting order gives A, C, B, again with A before C. RemoveSort then gives A, B, C, IsSorted becomes false, SortProperty becomes null and SortDirection goes back to Ascending.

For stability I pair each row with its current position and sort the pairs. The existing comparison decides first, and the position decides only when the comparison returns 0. The position is compared outside comparison, so the direction does not affect it, and ties keep their order in a descending sort too. I considered OrderBy from LINQ, which is stable, but it would need an adapter around the Comparison delegate and would let an exception from the comparison through unwrapped, whereas List<T>.Sort wraps it. Keeping List<T>.Sort and leaving comparison alone means the ordering of unequal values and the exception that reaches the catch stay as they are.

Sorting the pairs also improves the failure case. Today an exception halfway through this.Sort can leave the rows partly rearranged, while SortProperty and SortDirection still describe the previous sort. In the new version the list is written only after rows.Sort has returned. A failed sort therefore leaves the row order, the recorded unsorted order, the property and the direction consistent with each other.

For undoing the sort, a plain copy of the list taken at the first sort is not enough, because MetaProfileList is an ordinary List<T> and profiles can be added or removed while it is sorted. Simply writing an old copy back would bring back removed profiles and drop new ones. GetUnsortedOrder therefore merges the recorded order with the present contents: recorded rows that are still in the list come first, in their recorded order, and all other rows follow in their current order.

ApplySort calls this merge before every sort, not only before the first one. Suppose A, B and C are sorted, D is then added, B is removed, and the list is sorted on another property. The merge before the second sort yields A, C, D, and a later RemoveSort gives exactly that. If the order were recorded only once, several rows added between two sorts would come back in whatever order the second sort gave them instead of the order in which they were added.

The merge compares rows by reference rather than with Equals. Whether LogsheetMetaProfileWrapper overrides Equals still has to be checked, but with references it does not matter: two distinct profiles with the same content stay distinct. If the same object is in the list twice, each recorded entry consumes one occurrence from remaining, so the number of rows never changes. A profile that is removed and added again while the list is sorted returns to its recorded place, which I find acceptable.

This merge is quadratic in the number of rows, because every recorded row is searched for in remaining. A dictionary keyed on references would avoid that, but it would need its own comparer class and a count for duplicates. The list holds metadata profiles shown to a user, so it is probably small enough that the simpler loop is the better choice. An unsorted list skips the loop altogether, so the first sort costs only one extra copy.

IsSorted can now be derived from m_lastProperty, which is null until a sort completes and null again after RemoveSort. No separate flag is needed, and IsSorted cannot contradict SortProperty. The recorded order is set together with the property, so GetUnsortedOrder can rely on it whenever IsSorted is true. RemoveSort on an unsorted list returns at once, which matches its present lack of effect. The comment on SortDirection has to mention RemoveSort, since Ascending is no longer only the state before the first sort.

I leave change notification alone. ApplySort raises no ListChanged event today, and RemoveSort will not raise one either, so code that calls it directly has to refresh a bound control itself. Raising the event for sorts but not for adds and removes would be a half-measure, and a separate decision. The profile management code creates the list with the parameterless constructor, and that keeps working, with the list starting out as not sorted. Any code that depends on IsSorted being true from the start would notice the difference, but such a dependency is unlikely and would rest on a wrong answer.

Tests should pin down the A, B, C case in both directions, then RemoveSort with its effect on all three sort properties. The stability test needs a few dozen rows with many equal values, because a short list may keep its ties by luck even with an unstable sort. Further cases are an add and a remove between two sorts, the same object present twice, and a property name that does not exist on the wrapper. In that last case, with at least two rows in the list, the order and the previous sort state must both survive.

@@ -81,6 +81,8 @@
 
         /// <summary>
         /// Sorts the list based on a PropertyDescriptor and a ListSortDirection.
+        /// Rows with equal values keep their current relative order in both directions.
+        /// The sort can be undone with RemoveSort.
         /// </summary>
         /// <param name="property">The PropertyDescriptor to sort by.</param>
         /// <param name="direction">One of the ListSortDirection values.</param>
@@ -111,11 +113,27 @@
 
             try
             {
-                // List<T>.Sort is not stable, so rows with equal values may change their relative
-                // order on each sort.
-                this.Sort(comparison);
-                // Stored only after Sort returns, so SortProperty and SortDirection describe the
-                // last sort that completed; a failed sort leaves them unchanged.
+                // Taken before any row moves, so that RemoveSort can undo this sort together
+                // with the sorts applied before it.
+                List<LogsheetMetaProfileWrapper> unsortedOrder = GetUnsortedOrder();
+
+                // List<T>.Sort is not stable, so each row is paired with its current position,
+                // which decides between rows with equal values.
+                List<KeyValuePair<int, LogsheetMetaProfileWrapper>> rows =
+                    new List<KeyValuePair<int, LogsheetMetaProfileWrapper>>(this.Count);
+                for (int i = 0; i < this.Count; i++)
+                    rows.Add(new KeyValuePair<int, LogsheetMetaProfileWrapper>(i, this[i]));
+
+                rows.Sort((first, second) =>
+                {
+                    int order = comparison(first.Value, second.Value);
+                    return order != 0 ? order : first.Key.CompareTo(second.Key);
+                });
+
+                // Reached only after Sort returns, so SortProperty and SortDirection describe the
+                // last sort that completed; a failed sort leaves them and the rows unchanged.
+                SetOrder(rows.ConvertAll(row => row.Value));
+                m_unsortedOrder = unsortedOrder;
                 m_lastProperty = property;
                 m_lastDirection = direction;
             }
@@ -141,11 +159,11 @@
         /// <summary>
         /// Gets whether the items in the list are sorted.
         /// </summary>
-        /// <returns>Always true.</returns>
+        /// <returns>true if ApplySort has sorted the list and RemoveSort has not undone it; otherwise, false.</returns>
         public bool IsSorted
         {
-            // Reports true even before any ApplySort, while SortProperty is still null.
-            get { return true; }
+            // Rows added after the sort do not change this, although they are not sorted in.
+            get { return m_lastProperty != null; }
         }
 
         /// <summary>
@@ -163,10 +181,19 @@
         }
 
         /// <summary>
-        /// Removes any sort applied using ApplySort.
+        /// Removes any sort applied using ApplySort and puts the rows back in their unsorted order.
+        /// Rows added while the list was sorted come last. Does nothing if the list is not sorted.
         /// </summary>
         public void RemoveSort()
         {
+            if (!IsSorted)
+                return;
+
+            // Like ApplySort, this does not raise ListChanged.
+            SetOrder(GetUnsortedOrder());
+            m_unsortedOrder = null;
+            m_lastProperty = null;
+            m_lastDirection = ListSortDirection.Ascending;
         }
 
         /// <summary>
@@ -175,7 +202,8 @@
         /// <returns>One of the ListSortDirection values.</returns>
         public System.ComponentModel.ListSortDirection SortDirection
         {
-            // Ascending until the first successful ApplySort, because the field defaults to 0.
+            // Ascending until the first successful ApplySort, because the field defaults to 0,
+            // and again after RemoveSort.
             get { return m_lastDirection; }
         }
 
@@ -226,6 +254,50 @@
         /// </summary>
         private ListSortDirection m_lastDirection;
 
+        /// <summary>
+        /// The rows in their unsorted order, as recorded by the last sort (null if not sorted).
+        /// It may still hold rows that were removed from the list after that sort.
+        /// </summary>
+        private List<LogsheetMetaProfileWrapper> m_unsortedOrder = null;
+
+        #endregion
+
+        #region Private Sort Helpers
+        /// <summary>
+        /// Gets the rows now in the list, in the order they have without any sort.
+        /// </summary>
+        /// <returns>A new list with the recorded rows first and rows added since then last.</returns>
+        private List<LogsheetMetaProfileWrapper> GetUnsortedOrder()
+        {
+            List<LogsheetMetaProfileWrapper> remaining = new List<LogsheetMetaProfileWrapper>(this);
+            if (!IsSorted)
+                return remaining;
+
+            List<LogsheetMetaProfileWrapper> unsorted = new List<LogsheetMetaProfileWrapper>(this.Count);
+            foreach (LogsheetMetaProfileWrapper profile in m_unsortedOrder)
+            {
+                // Compared by reference, so that different profiles with the same content are
+                // not mixed up. A row that is in the list twice is matched once per entry.
+                int index = remaining.FindIndex(row => Object.ReferenceEquals(row, profile));
+                if (index < 0)
+                    continue; // Removed from the list since the last sort
+                unsorted.Add(profile);
+                remaining.RemoveAt(index);
+            }
+            unsorted.AddRange(remaining);
+            return unsorted;
+        }
+
+        /// <summary>
+        /// Puts the rows of the list in the given order.
+        /// </summary>
+        /// <param name="order">The same rows as in the list, in the wanted order.</param>
+        private void SetOrder(List<LogsheetMetaProfileWrapper> order)
+        {
+            for (int i = 0; i < order.Count; i++)
+                this[i] = order[i];
+        }
+
         #endregion
     }
 
